The email template detail wrapper offers a view only the template id and the description as two separate strings. A list or picker that should show a template as one line of text has to join them itself, and must also cope with a missing description, a missing id or a description that contains line breaks.

Please give the wrapper a read-only, bindable TemplateLabel that combines both into a single line, never comes back null, leaves no dangling separator, and refreshes whenever either value is set. Reading it must not affect the dirty state, and EmtId and Description must keep behaving as they do.

The wrapper exists so that a view can bind to an EmailTemplateDetail. According to its header comment it does this through two string properties, which write through to the Entity, mark the wrapper dirty only on a real change and always raise PropertyChanged. That suits an edit form with one box per field. It does not suit a place that has room for a single text per template, such as a combo box or a tab title, because nothing here puts the two values together.

Without such a text, each view that wants one has to compose it. A format string in markup that joins the id and the description gives a dangling separator as soon as one of them is blank, and a description with a line break in it spills over a second row. A converter can handle those cases, but then the rules for naming a template live away from the class that wraps it. I think the composition belongs in this wrapper, next to the two values it depends on.

The property I want is a read-only string, TemplateLabel. It has no setter, because there is no sensible way to split a typed label back into an id and a description. It also stores nothing: the getter composes the text from EmtId and Description on each read. A cached field would need refreshing in both setters and might miss a change made directly on the Entity, whereas composing two short strings costs next to nothing.

The refresh is the part that is easy to forget. Today the EmtId setter ends by raising PropertyChanged for EmtId alone, and the Description setter does the same for Description. A binding to a composed property would therefore show its first value and then go stale while the user types. Each setter has to announce the label as well, right after its own property, so that the new value is already in the Entity when the binding reads the label again.

I considered raising the label only inside the branch that detects a change. The existing raise sits after that branch, so setting the same value again still notifies for the property itself. Following that habit keeps the two notifications together and the header comment simple, at the price of an occasional redundant read. A listener that handles every PropertyChanged will see one more event per set, named for the label; that is the one visible difference for existing consumers, and a handler that filters by property name is unaffected.

The dirty state stays out of it. AddConditionalIsDirty is called in the setters' change branch, and I add no call to it. The base wrapper probably does not mark itself dirty merely because PropertyChanged was raised, since the setters would otherwise have no need for an explicit call, but that is worth confirming in BaseEntityWrapper.

For the text itself I want three rules. If both parts have text, they are joined by a space, a hyphen and a space. If only one has text, it stands alone. If neither has any, the result is an empty string. Blank has to include strings made only of white space, so I reduce each part first and then look at its length. The reduction splits on any white space, drops the empty pieces and joins the rest with single spaces, which trims the ends and flattens line breaks and tabs in one step. Passing a null character array to Split is what selects white space as the delimiter, and the cast is needed to choose the right overload.

Take an EmtId of "WELCOME" and a Description of "Sent to new" followed by a line break and "crew members". Today a view gets those two strings and nothing more, and joining them by hand keeps the break. With the label it reads "WELCOME - Sent to new crew members". The stored Description is not touched, because the reduction works on a copy made for display.

Now take the same EmtId with a Description of three spaces. A plain join with the same separator gives "WELCOME - " and then the three spaces, while the label is just "WELCOME". With a null EmtId and a Description of "Welcome mail" the label is "Welcome mail". The parameterless constructor supplies no entity, and its comment says the accessors' null checks keep that from throwing. The label reads through those same accessors, and the reduction turns null into an empty string, so it gives an empty string there too and needs no Entity check of its own.

I keep the joining and the reduction as two private static methods, since they depend only on their arguments. The separator becomes a named constant, so the wording of the label has one place to change. I do not shorten long descriptions: how much fits is a matter for the control that shows it. The header comment speaks of two string properties and their notifications, so it has to mention the label as well. What I still have to check is whether the base class can swap its Entity later, and whether it then announces all properties; if it names them individually, the label probably needs to be included there.

Tests should pin down the four combinations of present and blank parts, the flattening of line breaks, and the empty string without an entity. They should also check that setting EmtId raises PropertyChanged for both EmtId and TemplateLabel, that setting Description does the equivalent, and that reading the label leaves the dirty state and the stored values alone.

@@ -1,7 +1,9 @@
 /*
- * Wraps an EmailTemplateDetail entity for binding through two string properties. They write
- * through to the Entity held by BaseEntityWrapper, call AddConditionalIsDirty only on a change
- * found by Object.Equals, and always raise PropertyChanged, doing nothing while Entity is null.
+ * Wraps an EmailTemplateDetail entity for binding through two editable string properties and a
+ * read-only TemplateLabel composed from them. The editable ones write through to the Entity held
+ * by BaseEntityWrapper, call AddConditionalIsDirty only on a change found by Object.Equals, and
+ * always raise PropertyChanged for themselves and for TemplateLabel, doing nothing while Entity
+ * is null.
  * The alias resolves EmailTemplateDetail to the type in EvraTo.Framework.Common.Model, not to the
  * Crew namespace that is also imported.
  */
@@ -18,6 +20,11 @@
 
 	public class EmailTemplateDetailViewModel : BaseEntityWrapper<EmailTemplateDetail>
     {
+        /// <summary>
+        /// Stands between the id and the description in TemplateLabel when both have text.
+        /// </summary>
+        private const string LabelSeparator = " - ";
+
         #region "Auto generated properties"
 
         public string EmtId
@@ -35,6 +42,7 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.EmtId);
+                    base.RaisePropertyChanged(() => this.TemplateLabel);
                 }
             }
         }
@@ -53,10 +61,24 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.Description);
+                    base.RaisePropertyChanged(() => this.TemplateLabel);
                 }
             }
         }
 
+
+        #endregion
+        #region "Composed properties"
+
+        /// <summary>
+        /// One-line text for lists and pickers: the id and the description joined by
+        /// LabelSeparator, or whichever of them has text. Never null; empty when neither has text
+        /// or while Entity is null.
+        /// </summary>
+        public string TemplateLabel
+        {
+            get { return BuildLabel(this.EmtId, this.Description); }
+        }
 
         #endregion
         #region "Constructors"
@@ -97,6 +119,36 @@
         {
         }
         #endregion
+        #region "Label helpers"
+
+        private static string BuildLabel(string id, string description)
+        {
+            string idText = ToSingleLine(id);
+            string descriptionText = ToSingleLine(description);
+
+            if (idText.Length == 0)
+            {
+                return descriptionText;
+            }
+            if (descriptionText.Length == 0)
+            {
+                return idText;
+            }
+            return idText + LabelSeparator + descriptionText;
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+            // A null separator array splits on any white space, line breaks included.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words);
+        }
+
+        #endregion
     }
     //end of class
 }
